Both mobility updates for sensors assume a field that runs from 20 to 520 on each axis. The edge where a group leader turns back, the edge where a freeway sensor wraps to the far side, and the freeway lane spacing are all tied to that one size. Whatever area the network is deployed over, sensors therefore bounce or wrap as if the field were 500 wide. I want callers to be able to give the field size for both models. Existing calls must keep today's behaviour exactly, and the generated and replayed velocity files must keep their format.

Today RPGM_Update decides that a leader has left the field by comparing ws.x and ws.y against 20 and against (1000/2+20), which is 520. It does this in both the generating branch, where a new magnitude is drawn, and the replay branch, where the saved dx and dy are applied. FW_Update does the same with ws.y for the wrap-around. It also sets the lane spacing as 500 / No_roads and places a wrapped sensor at y = 1000/2+20 or y = 20. The number 500 appears in every one of these places, with no tie to any argument. Sensorlist is built from iMaxX and iMaxY, so the network clearly knows its own extent. These two updates ignore it, and a larger field gets sensors that reflect halfway across it.

I will add a trailing optional parameter, field_size, to both methods with a default of 500. Callers pass arguments positionally. The locator list has its own methods with these names and its own signatures, so it is not affected. A trailing optional int keeps every existing call compiling, and the default gives the same 520 edge and the same 100-wide lanes for 5 roads. Inside each method I compute the far edge once as field_size + 20 and use it wherever 1000/2+20 stands now. The lower margin of 20 stays fixed, as it is today, so only the far edge and the lane spacing move with the new size.

I considered passing width and height separately. RPGM treats both axes alike, though, and FW only uses the size for the y wrap and the x lanes. A single square size matches how the code already behaves and keeps the change small. I also considered reading iMaxX from the list itself. Whether Sensorlist keeps those values is not established here, and a caller-supplied value is clearer. A scenario may also want a mobility field that differs from the deployment area.

The field size must be positive. A zero or negative value would place the far edge at or below the near one, and every sensor would be "outside" on every step. In FW_Update a small value would also make space zero and pile all lanes onto x = 20. I throw ArgumentOutOfRangeException naming field_size when it is not greater than zero. I do this at the top of both methods, before any sensor moves, so a bad call changes no state and writes no file. No_roads still has to be nonzero, as the existing comment says, and I leave that alone.

Here is an example with RPGM. A leader at x = 518 with dx = 5 moves to 523. With the present lines it is past 520, so in generating mode it gets dx = -random.Next(minspeed, maxspeed) and that row goes to its inc_sen file. With field_size = 800 the far edge is 820. The leader keeps dx = 5, the saved row is "5 dy", and it turns back only after passing 820. With field_size omitted the edge is 520 and the result is the same as now.

For FW with 5 roads, the present spacing is 100, so lanes sit at x = 20, 120, and so on. Upper lane indices 3 to 5 give x = 320 to 520. With field_size = 800 the spacing is 160. A sensor that passes y = 820 restarts at y = 20 on a lower lane, x = 20 + random.Next(0, 3) * 160, which is one of 20, 180 or 340. A sensor that goes above y = 20 restarts at y = 820 moving up. The replay branch uses the same 820 when it puts the sensor back at the bottom.

Replay is where consistency matters. The replay branches apply saved values only at the edges where generation would have drawn them, so a replaying run must use the same field_size as the run that wrote the files. Otherwise the edges differ and the rows land at the wrong moments. In FW the saved first column is an absolute lane x, so it already reflects the generating field size. I note this in the comments next to the replay edge checks. The file format stays "dx dy" for RPGM and "x dy" for FW, and the setdest summary lines do not change.

Several comments state 520 or the 1000/2+20 expression directly. These are the field comment in the RPGM generating branch, the lane-spacing comment, and the wrap comments in FW. I reword them in terms of field_size, keep the concrete numbers as the default case, and add a line to each summary describing the new parameter.

A test should pin down three things. First, a call without field_size gives the same positions, directions and inc_sen rows as today for a fixed random seed. Second, with field_size = 800 a leader at x = 600 keeps its velocity while with the default it would have turned back. For FW the same case means wrapped sensors land at y = 20 or 820 on lanes spaced 160 apart for 5 roads. Third, field_size = 0 throws before any sensor position changes.

Nothing else in the methods needs to move. The energy checks, the follower logic, the heading calculation and the summary files stay as they are. The only effects a caller can observe are the new optional parameter, the exception for a non-positive size, and different edges when a size other than 500 is passed.

@@ -21,10 +21,14 @@
             /// <summary>
             /// Moves group leaders by their own velocity and each follower by its leader's step.
             /// RPGM_combo 0 to 3 selects one to four groups. generate_scenario is checked before
-            /// read_scenario, so it wins when both are set.
+            /// read_scenario, so it wins when both are set. field_size sets the field extent on both
+            /// axes, from 20 to field_size + 20; it defaults to 500 and must be positive.
             /// </summary>
-            public void RPGM_Update(int maxspeed,int minspeed,int counter,string location,bool gen_scenario, int RPGM_combo,bool generate_scenario,bool read_scenario,int simulation_duration)
+            public void RPGM_Update(int maxspeed,int minspeed,int counter,string location,bool gen_scenario, int RPGM_combo,bool generate_scenario,bool read_scenario,int simulation_duration, int field_size = 500)
             {
+                if (field_size <= 0) throw new ArgumentOutOfRangeException("field_size", "field_size must be positive.");
+                // Far edge of the field on both axes; the near edge stays at 20.
+                int field_max = field_size + 20;
                 // Collects this step's trace lines, each ending in a newline, for the summary file
                 // written at the end.
                 string str_sen_info = "";
@@ -81,13 +85,13 @@
                             if (generate_scenario)
                             {
                                 
-                            // Field is 20 to 520 on both axes (1000/2+20). A leader past an edge
-                            // gets a new magnitude from the random generator, signed to point back
-                            // inward. A leader inside keeps its velocity.
+                            // Field is 20 to field_size + 20 on both axes, 20 to 520 by default. A
+                            // leader past an edge gets a new magnitude from the random generator,
+                            // signed to point back inward. A leader inside keeps its velocity.
                             if (ws.x < 20) { ws.dx = random.Next(minspeed, maxspeed); }
-                                else if (ws.x > (1000/2+20)) { ws.dx = -random.Next(minspeed, maxspeed); }
+                                else if (ws.x > field_max) { ws.dx = -random.Next(minspeed, maxspeed); }
                             if (ws.y < 20) { ws.dy = random.Next(minspeed, maxspeed); }
-                                else if (ws.y > (1000/2+20)) { ws.dy = -random.Next(minspeed, maxspeed); }
+                                else if (ws.y > field_max) { ws.dy = -random.Next(minspeed, maxspeed); }
                                 // One line per leader per step is appended; the first step starts
                                 // the file afresh, so generating again replaces the old rows.
                                 str_direc = ws.dx + " " + ws.dy;
@@ -141,9 +145,11 @@
                                 {
                                     ws.dx = X_dir;
                                 }
-                                else if (ws.x > (1000 / 2 + 20)) { ws.dx = X_dir; }
+                                // The far edge uses field_size, so replay must be given the same
+                                // field_size as the generating run.
+                                else if (ws.x > field_max) { ws.dx = X_dir; }
                                 if (ws.y < 20) { ws.dy = Y_dir;}
-                                else if (ws.y > (1000 / 2 + 20)) { ws.dy = Y_dir; }
+                                else if (ws.y > field_max) { ws.dy = Y_dir; }
                             }
 
                             // Heading in degrees, counted with y pointing down: dy>0 gives 270 and
@@ -243,13 +249,17 @@
             /// <summary>
             /// Moves every sensor that has energy along its current velocity. A sensor leaving the
             /// top or bottom edge is put back at the opposite edge on a lane, chosen at random or
-            /// replayed.
+            /// replayed. field_size sets the field extent, from 20 to field_size + 20, and the lane
+            /// spacing; it defaults to 500 and must be positive.
             /// </summary>
-            public void FW_Update(int maxspeed, int minspeed, int counter, int No_roads, string location, bool gen_scenario, bool generate_scenario, bool read_scenario, int simulation_duration)
+            public void FW_Update(int maxspeed, int minspeed, int counter, int No_roads, string location, bool gen_scenario, bool generate_scenario, bool read_scenario, int simulation_duration, int field_size = 500)
             {
-                // Lane spacing in x: with 5 roads, lanes are 100 apart starting at x = 20.
-                // No_roads must be nonzero.
-                int space = 500 / No_roads;
+                if (field_size <= 0) throw new ArgumentOutOfRangeException("field_size", "field_size must be positive.");
+                // Far edge of the field; the near edge stays at 20.
+                int field_max = field_size + 20;
+                // Lane spacing in x: with the default field and 5 roads, lanes are 100 apart
+                // starting at x = 20. No_roads must be nonzero.
+                int space = field_size / No_roads;
                 string str_sen_info = "";
                 string str_direc;
                 FileStream fs_rand_dir;
@@ -281,20 +291,20 @@
 
                           if (generate_scenario)
                             {
-                            // A sensor that went above y = 20 restarts at the bottom (y 520)
-                            // moving up, on one of the upper lane indices. With 5 roads these
-                            // start at (5+1)/2 = 3.
+                            // A sensor that went above y = 20 restarts at the bottom (y field_max,
+                            // 520 by default) moving up, on one of the upper lane indices. With 5
+                            // roads these start at (5+1)/2 = 3.
                             if (ws.y < 20)
                             {
-                                // Lane index times spacing plus the 20 margin gives x. With 5
-                                // roads, index 4 gives 420.
+                                // Lane index times spacing plus the 20 margin gives x. With the
+                                // default field and 5 roads, index 4 gives 420.
                                 ws.x = 20 + random.Next((No_roads + 1) / 2, (No_roads + 1)) * space;
-                                ws.y = 1000/2+20;
+                                ws.y = field_max;
                                 ws.dy = -random.Next(minspeed, maxspeed);
                             }
-                            else if (ws.y > 1000/2+20)
-                            {
-                                // A sensor that went below y = 520 restarts at the top (y 20)
+                            else if (ws.y > field_max)
+                            {
+                                // A sensor that went below y = field_max restarts at the top (y 20)
                                 // moving down, on one of the lower lane indices, starting from 0.
                                 ws.x = 20 + random.Next(0, (No_roads + 1) / 2) * space;
                                 ws.y = 20;
@@ -345,14 +355,15 @@
                             Y_dir = arr_dir[counter - 1, 1];
 
                             // The saved lane x and dy are applied only when the sensor crosses an
-                            // edge, matching where generation drew them.
+                            // edge, matching where generation drew them. That holds only when
+                            // replay is given the same field_size as the generating run.
                             if (ws.y < 20)
                             {
                                 ws.x = X_dir;
-                                ws.y = 1000 / 2 + 20;
+                                ws.y = field_max;
                                 ws.dy = Y_dir;
                             }
-                            else if (ws.y > 1000/2+20)
+                            else if (ws.y > field_max)
                             {
                                 ws.x = X_dir;
                                 ws.y = 20;
